Registering an expense leaves the caller without the id of the row it just created. The caller has to search by concept to find the id before it can update or delete the new expense, and that search can pick the wrong row when concepts repeat. Worse, when a registration goes wrong, the undo step deletes whatever expense the object already pointed at, which can be an unrelated record. After a successful registration, the object should hold the new expense's id. A failed registration should only ever undo the row it inserted itself.

Today RegistrarGasto runs a single INSERT through ExecuteNonQuery and keeps only the affected-row count in AgregarGasto. Nothing reads back the identity that SQL Server gives the new row, so IdGastos1 keeps whatever value it had before the call. Callers that want to work on the new expense have to look it up again. The test code does exactly that: it searches with ObtenerGastosBusqueda("Papel de r") and copies column 0 of the first row into IdGastos1. That is fragile whenever two expenses share a concept prefix.

The second problem comes from the same gap. RollBack builds "DELETE FROM Gastos WHERE IdGastos = @IdGastos" with IdGastos1. When the count is not 1, RegistrarGasto calls RollBack(), and it deletes the row named by the stale IdGastos1, not the row it may just have added. The catch block already senses this danger. Its comment says IdGastos1 may hold another expense, which is why it only rolls back when AgregarGasto > 0. Even then, the row it deletes is the old IdGastos1, not the inserted one.

I want the insert to report its own identity. I extend the batch to "INSERT …; SET @IdNuevo = SCOPE_IDENTITY();" and bind IdNuevo as an SqlDbType.Int output parameter. ExecuteNonQuery still returns the count from the INSERT, because a SET statement produces no row count. So AgregarGasto and the == 1 check keep their meaning. SCOPE_IDENTITY is scoped to this batch, so identities from triggers or other sessions cannot leak in. It is NULL when nothing in the batch got an identity, and I turn that into an empty int? IdInsertado.

I also considered OUTPUT INSERTED.IdGastos with ExecuteScalar. That swaps the count for a value and would force me to rebuild the == 1 check some other way. The output parameter leaves the existing contract of ExecuteNonQuery untouched. It also stays close to the AddWithValue style already used in the file.

On success, the count is 1 and I copy IdInsertado into IdGastos1 before returning 1. This relies on IdGastos probably being an identity column, which seems likely since the insert never supplies it. That still has to be checked against the schema. If no id comes back for some reason, the method still returns 1 as before and only leaves IdGastos1 alone. That way a successful insert is never reported as a failure.

For the undo path I keep public RollBack() with its current meaning: delete IdGastos1 on the open connection. It now delegates to a private RollBack(object). RegistrarGasto calls the private overload with IdInsertado.Value, and only when that value exists. I type the parameter as object so the public method can pass IdGastos1 whatever its numeric type is, and AddWithValue infers the SQL type from the boxed value as it does now. The catch block switches from checking AgregarGasto > 0 to checking IdInsertado.HasValue. That is the more accurate question, since it names exactly the row this call created. The comment about why the variables live outside try needs to change to match.

Here are two examples. Say IdGastos1 is 7 because the caller just edited an expense, and it then sets new values and calls RegistrarGasto, which inserts row 12. Today it returns 1 with IdGastos1 still 7, so a following ActualizarGasto rewrites row 7 with the new values. With the change it returns 1 and IdGastos1 is 12. Now suppose the INSERT reports a count of 0. Today RollBack deletes row 7. With the change, SCOPE_IDENTITY yields NULL, IdInsertado is empty, nothing is deleted, 0 is returned, and IdGastos1 stays 7.

Other edge cases follow the same rules. When the insert throws, as the second RegistrarGasto in the test does, no identity was read. So no rollback runs, the result is still -1, and IdGastos1 keeps the value the caller set. The test then calls EliminarRegistro and still deletes that row and gets 1. A fresh DAO with unset properties still fails inside the try and returns -1. When a trigger makes the count differ from 1 while an id did come back, the inserted row is deleted through its own id and 0 is returned. As before, an exception thrown by the rollback inside catch still propagates, and I leave that unchanged.

The RollBack summary describes its id as not read back from the insert, and neither the file header nor the RegistrarGasto summary says the insert sets IdGastos1, so they must be reworded. ActualizarGasto, EliminarRegistro and the two reading methods stay as they are. They keep reading IdGastos1, which simply becomes useful right after a registration. SqlDbType and ParameterDirection come from System.Data, which is already imported.

A test should register an expense and assert that IdGastos1 equals the id that the concept search returns, without setting it by hand. It should also check that ActualizarGasto then returns 1 straight away. Another case should preload IdGastos1 with an existing row, make registration fail, and assert that the row still exists and that IdGastos1 is unchanged.

@@ -2,8 +2,10 @@
  * Records, lists, searches, updates and deletes expenses in the Gastos table through SQL Server.
  * Each method takes a connection from dbContext.getConnection(), keeps it on the shared Command
  * field and closes it in finally; RollBack alone sets no connection and depends on the one
- * RegistrarGasto is using. Update, delete and rollback target the row named by the inherited
- * IdGastos1, and insert and update read the other inherited expense properties.
+ * RegistrarGasto is using. A successful RegistrarGasto stores the new row's id in the inherited
+ * IdGastos1; update, delete and RollBack target the row named by IdGastos1, while a failed
+ * registration only deletes the row it inserted itself. Insert and update read the other
+ * inherited expense properties.
  */
 using DalveRo.Model.DTO.Gastos;
 using System;
@@ -17,39 +19,51 @@
     {
         private readonly SqlCommand Command = new SqlCommand();
         /// <summary>
-        /// Returns 1 when exactly one row was inserted, 0 when another count came back and RollBack
-        /// ran, and -1 on any exception, with no message shown for failures.
+        /// Returns 1 when exactly one row was inserted and stores the id SQL Server gave it in
+        /// IdGastos1, 0 when another count came back (the inserted row, if it got an id, is deleted
+        /// again), and -1 on any exception, with no message shown for failures. On 0 or -1
+        /// IdGastos1 keeps the value it had before the call.
         /// </summary>
         public int RegistrarGasto()
         {
             // Declared outside try so the catch block can tell whether the insert already added
-            // rows.
+            // a row and which id SQL Server gave it.
             int AgregarGasto = 0; // Filas que agrego este ingreso
-            try
-            {
-                Command.Connection = dbContext.getConnection();
-                SqlCommand command = new SqlCommand("INSERT INTO Gastos(FechaGastos, ConceptoGasto, MontoGasto) VALUES (@FechaGastos, @ConceptoGasto, @MontoGasto)", this.Command.Connection);
+            int? IdInsertado = null; // Id que SQL Server asigno a este ingreso
+            try
+            {
+                Command.Connection = dbContext.getConnection();
+                // SET produces no row count, so ExecuteNonQuery still reports only the INSERT.
+                SqlCommand command = new SqlCommand("INSERT INTO Gastos(FechaGastos, ConceptoGasto, MontoGasto) VALUES (@FechaGastos, @ConceptoGasto, @MontoGasto); SET @IdNuevo = SCOPE_IDENTITY();", this.Command.Connection);
                 command.Parameters.AddWithValue("FechaGastos", FechaGastos1);
                 command.Parameters.AddWithValue("ConceptoGasto", ConceptoGasto1);
                 command.Parameters.AddWithValue("MontoGasto", MontoGasto1);
+                SqlParameter IdNuevo = command.Parameters.Add("IdNuevo", SqlDbType.Int);
+                IdNuevo.Direction = ParameterDirection.Output;
 
                 AgregarGasto = command.ExecuteNonQuery();
+                if (IdNuevo.Value != null && IdNuevo.Value != DBNull.Value)
+                {
+                    IdInsertado = Convert.ToInt32(IdNuevo.Value);
+                }
 
                 if (AgregarGasto == 1)
                 {
+                    if (IdInsertado.HasValue) IdGastos1 = IdInsertado.Value; // Deja disponible el id del gasto recien agregado
                     return AgregarGasto; // Devuelve el resultado de ExecuteNonQuery si todo fue correcto
                 }
                 else
                 {
-                    RollBack(); // Realiza el rollback si hubo un problema con el ingreso principal
+                    // Solo se deshace la fila que agrego este ingreso, nunca la que ya tenia IdGastos1
+                    if (IdInsertado.HasValue) RollBack(IdInsertado.Value);
                     return 0;
                 }
             }
             catch (Exception)
             {
-                // A failed insert added no row, and IdGastos1 may hold another expense that
-                // RollBack would delete, so it runs only when this insert added rows.
-                if (AgregarGasto > 0) RollBack(); // Realiza el rollback si ocurre algún error
+                // IdGastos1 may hold another expense, so only the row whose id this insert read
+                // back is deleted; a failed insert has no such id and deletes nothing.
+                if (IdInsertado.HasValue) RollBack(IdInsertado.Value); // Realiza el rollback si ocurre algún error
                 return -1;
             }
             finally
@@ -58,14 +72,22 @@
             }
         }
         /// <summary>
-        /// Deletes the expense whose id is IdGastos1 as currently set, not an id read back from the
-        /// insert; it runs on Command's current connection, so it must be called while that
-        /// connection is open.
+        /// Deletes the expense whose id is IdGastos1 as currently set; it runs on Command's current
+        /// connection, so it must be called while that connection is open.
         /// </summary>
         public void RollBack()
         {
+            RollBack(IdGastos1);
+        }
+        /// <summary>
+        /// Deletes the expense with the given id on Command's current connection, which must be
+        /// open. RegistrarGasto passes the id read back from its own insert, so the row already
+        /// named by IdGastos1 is never removed by a failed registration.
+        /// </summary>
+        private void RollBack(object idGasto)
+        {
             SqlCommand command = new SqlCommand("DELETE FROM Gastos WHERE IdGastos = @IdGastos", this.Command.Connection);
-            command.Parameters.AddWithValue("IdGastos", IdGastos1);
+            command.Parameters.AddWithValue("IdGastos", idGasto);
 
             command.ExecuteNonQuery();
         }
